The day grid for item 7.3 repeats the same facts in several places. The column binding, the row key and the metadata lookup each spell out the item's address, the first row ID appears both as the list's base index and as the offset in the lookup by ID, and both Day accessors repeat the field number. Missing one when changing another would leave the grid inconsistent without any compile error. Each of these facts should be stated once, with comments that describe this grid instead of restating numbers or generic advice. Behaviour must stay exactly as it is.

The screen depends on a handful of numbers that have to agree with each other, yet nothing in the code ties them together. The address of the item is written as new ItemNumber(7,3) in the column binding, as new Key(7,3,id) in the row constructor, and as Classes[7].Items[3] in the constructor of JaltetraGrid703. These are three notations for one fact, and a text search for any one of them does not find the other two.

The first row ID has the same trouble in a subtler form. The list passes 1 to its base constructor as the base index, and the typed indexer subtracts a literal 1 to get from an ID back to a position. Those two ones are the same number, but only the comments say so. The Day accessors likewise each carry their own 0 for the field, while another 0, in Dimensions[0], means something unrelated: the dimension that gives the row count.

The risk is a partial change. If somebody moves the base index to 0 and forgets the indexer, asking for ID 0 still computes position -1. If somebody adapts the row key to another item and forgets the metadata lookup, the rows read one item while the row count comes from another. All the values involved are plain integers, so the compiler has no reason to object to either mistake.

I want one small holder for these facts, nested in the screen and called Item703, with constants for the class number, the item number, the row dimension, the day field and the first ID. It is private, because the screen and its nested row and list classes are the only code that needs it, and nested classes can reach a private member of the class that encloses them. Nothing is added to the surface that other code can use.

The obvious alternative is to put the constants straight into the screen class. I prefer the holder because JaltetraGrid703 inherits from List, and a simple name used inside it is looked up among inherited members before the enclosing screen. A short constant name could then quietly bind to something in the base class. Writing Item703.FirstID avoids that question, and it also says at the point of use what the number belongs to.

Another route is a shared helper or a generic one-column screen that takes the address as arguments. That may be worth having if other screens follow the same shape, but it reaches beyond this screen and would probably touch AbstractGridScreen as well. For the problem at hand, constants are enough: they are substituted at compile time, they have the same type as the literals they replace, and they convert implicitly wherever those literals did, so the same constructors and indexers should be chosen.

The caption is the one place where I leave the address alone. CaptionText is set to "7.03", which is display text with its own padding, and the comment above it says it is deliberately fixed there. Building it from the two numbers would need a formatting rule for the sake of a single string, and it would blur what that comment states. It stays a literal.

The conversion is easy to check with a list of five rows. Today this[1] computes 1-1 and reads position 0, and this[5] reads position 4. With the named constant the same calls compute 1 - Item703.FirstID and 5 - Item703.FirstID, which again give 0 and 4. At the edges, this[0] gives -1 and this[6] gives 5 both before and after, so both remain out of range exactly as the present comment describes.

The row key behaves the same way. Creating a row with ID 6, which is what appending to five rows does according to the remark on createObject, builds Key(7,3,6) today. Afterwards the arguments are Item703.ClassNumber, Item703.Number and 6, so the key is made from the same 7, 3 and 6. Reading Day on that row still goes through _db[_day] and then field 0, and setting it writes the same field.

The comments need attention as part of this, since several of them are further copies of the numbers. The row summary names item 7.3 and field 0, the list constructor spells out the address and the base index, and the indexer speaks of a 1-based ID. I point them at the constants, so that they stay true if a value ever changes. The class summary, which only says that it is a summary description, can say what the screen does and where the address is kept.

The comments on createObject and getId have a different flaw. The getId text addresses authors of derived classes that introduce a new ID type and advises them about equality operators, whereas this override merely casts to Class703 and returns an int; it reads like the contract of the base method. The createObject text carries an empty returns tag and a parameter description that says nothing. I keep the useful part, that the method is called only for an insertion at the end with an ID equal to the count plus the base index, and drop the rest.

No public name, signature or base class moves, so the screen item map, which creates the screen with a parameterless constructor and adds it to its map, needs no change. A test worth having would build the list over a database with a known row count and check that the first ID is 1, that looking up the first and last IDs returns rows carrying those IDs, that IDs 0 and count plus one still fail, and that a value set through Day lands in field 0 of the element with key 7, 3 and that ID. Those checks should use literal numbers rather than the constants, so that an accidental change to a constant makes them fail.

@@ -9,16 +9,49 @@
 namespace Programmer.Screens1
 {
 	/// <summary>
-	/// Summary description for JaltetraGrid703Screen.
+	/// Grid screen that edits the days of one item, with one row per element.
+	/// <see cref="Item703"/> holds the address of the item.
 	/// </summary>
 	public class JaltetraGrid703Screen : AbstractGridScreen
 	{
+		/// <summary>
+		/// Where the data of this screen lives. The column, the rows and the list all take
+		/// these numbers from here, because they have to agree.
+		/// </summary>
+		private static class Item703
+		{
+			/// <summary>
+			/// Number of the class that holds the item.
+			/// </summary>
+			public const int ClassNumber = 7;
+
+			/// <summary>
+			/// Number of the item within its class.
+			/// </summary>
+			public const int Number = 3;
+
+			/// <summary>
+			/// Dimension of the item that gives the row count.
+			/// </summary>
+			public const int RowDimension = 0;
+
+			/// <summary>
+			/// Field of an element that holds the day.
+			/// </summary>
+			public const int DayField = 0;
+
+			/// <summary>
+			/// ID of the first row, and so the base index of the list.
+			/// </summary>
+			public const int FirstID = 1;
+		}
+
 		public JaltetraGrid703Screen ()
 		{
             // The caption is fixed here and is not read from metadata.
             CaptionText = "7.03";
 			// Pasting into this column increments values automatically.
-			Binders.Add ( new ColumnBindingDescriptor(  new ItemNumber(7,3)
+			Binders.Add ( new ColumnBindingDescriptor(  new ItemNumber(Item703.ClassNumber, Item703.Number)
 				, "Day" ).SetWidth(200).SetAutoIncrementOnPaste());
 			RowHeaderStyle = new DataGridTextBoxColumn
 			{
@@ -30,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Row for element E1 = id of item 7.3. Day reads and writes field 0.
+		/// Row for element E1 = id of the item. Day reads and writes
+		/// <see cref="Item703.DayField"/>.
 		/// </summary>
 		public class Class703 : IObjectID
 		{
@@ -44,7 +78,7 @@
 			{
 				_db = db;
 				_id = id;
-				_day = new Key(7,3,id);
+				_day = new Key(Item703.ClassNumber, Item703.Number, id);
 			}
 
 			public int ID
@@ -54,8 +88,8 @@
 
 			public string Day
 			{
-				get { return _db[_day][0]; }
-				set { _db[_day][0] = value; }
+				get { return _db[_day][Item703.DayField]; }
+				set { _db[_day][Item703.DayField] = value; }
 			}
 		}
 
@@ -64,42 +98,39 @@
 			private readonly Database _database;
 
 			/// <summary>
-			/// The row count is dimension 0 of item 7.3, and the base index is 1, so IDs start at
-			/// 1.
+			/// The row count is <see cref="Item703.RowDimension"/> of the item, and IDs start at
+			/// <see cref="Item703.FirstID"/>.
 			/// </summary>
 			public JaltetraGrid703(Database database)
-				: base(typeof(Class703), database.Metadata.Classes[7].Items[3].Dimensions[0], 1)
+				: base(typeof(Class703)
+					, database.Metadata.Classes[Item703.ClassNumber].Items[Item703.Number].Dimensions[Item703.RowDimension]
+					, Item703.FirstID)
 			{
 				_database = database;
 			}
 
 			/// <summary>
-			/// Looks up a row by its 1-based ID. An ID of 0 or one above the count goes out of
-			/// range.
+			/// Looks up a row by its ID, counted from <see cref="Item703.FirstID"/>. An ID below
+			/// that or beyond the last row goes out of range.
 			/// </summary>
 			public Class703 this[int ID]
 			{
-				get { return (Class703)((IList)this)[ID-1]; }
+				get { return (Class703)((IList)this)[ID - Item703.FirstID]; }
 			}
 
 			/// <summary>
-			/// Creates the object.
+			/// Creates the row for an insertion at the end of the list, the only case in which
+			/// this is called. The <paramref name="ID"/> is always equal to the list count plus
+			/// <see cref="Item703.FirstID"/>.
 			/// </summary>
-			/// <remarks>Called only when an entity is being inserted at the end of the list. The <paramref name="ID"/>
-			/// is always equal to the list count plus the base index.</remarks>
-			/// <param name="ID">The ID.</param>
-			/// <returns></returns>
 			protected override object createObject(int ID)
 			{
 				return new Class703(ID, _database);
 			}
 
 			/// <summary>
-			/// Derived classes defining a new ID type (other than <see cref="IList"/>) must override this and return the corresponding ID.
-			/// In the case where implementation was being inherited, be sure to override equality operators as well.
+			/// Returns the ID of a row, which must be a <see cref="Class703"/>.
 			/// </summary>
-			/// <param name="value">The object instance who's ID must be returned</param>
-			/// <returns></returns>
 			protected override int getId(object value)
 			{
 				return ((Class703)value).ID;
